Composition always encodes at the largest size that the native resolution, Limits.MaxSecondaryNativeSize and the device allow. A caller that wants a smaller output, such as a quick draft, has no way to ask for one. Let callers set an optional MaxEncodeResolution on Composition that CalculateEncodeResolution respects in addition to the existing limits. The aspect ratio must be kept, and the setting must never enlarge the result. With nothing set, results stay as they are today. A size that cannot serve as a limit should be rejected with ArgumentOutOfRangeException when it is set.

CalculateEncodeResolution starts from NativeResolution and applies two limits. If the native size exceeds Limits.MaxSecondaryNativeSize, it is scaled to fit that size. If the result still exceeds the device resolution, the native size is scaled to fit the device instead. Both limits come from a constant or from the device, so a caller has no influence on the result beyond the device it passes in. Someone who wants a smaller encode would have to pass an IDevice with a false resolution, or shrink the returned size and repeat the scaling rules outside this class.

I want the limit to be a nullable property on Composition, with null meaning that there is no extra limit. The signature of CalculateEncodeResolution then stays the same, which matters because Composition implements IComposition and other code probably calls the method through that interface. CompositionFactory creates the object with a parameterless constructor, so a setting that starts as null also fits how compositions are made today. A caller that holds only an IComposition probably cannot reach the property yet. Exposing it there is a separate decision.

I considered using SizeF.Empty to mean "no limit", since a new field would hold that value by default. I prefer SizeF? because an empty size could also come from a failed calculation in the caller, and it would then silently remove the limit. With the nullable type, null is the only way to say "no limit", and an empty size is rejected like any other unusable value.

The new limit needs the same rule as the two existing ones: compare with Exceeds, and call ScaleToFit on the native size if the limit is exceeded. A third copy of that pair would make the method harder to check, so I move the rule into a small private helper, FitWithin, and call it once per limit. The helper takes both the native size and the current result. It compares the current result but scales from the native size, exactly as the device check does now, so floating-point error from one scaling is not carried into the next.

The order stays the same for the existing limits, and the caller's limit comes last. A later limit cannot undo an earlier one. FitWithin scales only when the current result is larger than the new limit in at least one dimension. Fitting the same native shape inside that limit therefore gives a smaller scale than the current one, assuming that ScaleToFit scales both dimensions uniformly, as the present comment implies. This is also why a generous limit never enlarges the result: Exceeds returns false, and the current size is returned unchanged.

Take a native size of 1920 by 1080 and a device of the same resolution, and assume that Limits.MaxSecondaryNativeSize is at least that large. The present code returns 1920 by 1080, and the new code returns the same while the property is null. With MaxEncodeResolution set to 1280 by 720, the result becomes 1280 by 720. With a square limit of 1000 by 1000, the width decides the scale, and the result is 1000 by 562.5. The fraction is nothing new, because fitting to a device can already produce one, and I leave any rounding to whoever consumes the size.

Exceeds compares truncated sizes, and the new limit inherits that. A result of 1280.9 wide against a limit of 1280.2 counts as fitting, so the returned width can be above the limit by less than one pixel. I could compare the caller's limit exactly, but then the three limits would follow different rules for no practical gain. I would rather keep one rule and say in the property's documentation that sizes are compared in whole pixels.

That truncation also decides what the setter has to reject. A dimension below one truncates to zero, and NaN or infinity has no meaningful integer value, so Exceeds could not give a sensible answer for them. The setter therefore accepts a dimension only if it is at least 1 and less than int.MaxValue, which becomes 2147483648 when compared as a float. NaN fails the comparison, so it needs no separate check. Throwing in the setter reports the mistake where it is made, and the previous limit stays in force because the field is assigned only after the check.

The setter does not invalidate anything. The property only feeds the calculation of the encode size, and the next call to CalculateEncodeResolution reads the current value. A caller that changes the limit after it has asked for a size has to ask again, just as it would after switching to another device. The comment at the top, which says that the class reports its own encode size, should mention the optional limit as well.

Tests should first pin down that a null limit gives the same sizes as today, both when the device is the smaller limit and when it is not. They should then cover a limit below the device size, a limit of a different shape, and a limit larger than the device, which must have no effect. Resetting the property to null should restore the first result. For the setter, an empty size, a width of 0.5, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier limit unchanged, while 1 by 1 should be accepted.

@@ -4,7 +4,8 @@
  * renderable, and forwards seeking, frame preparation and audio rendering to that detail.
  * Composition throws NotSupportedException from several RenderableBase members, including the
  * separate PrepareVideoFrame and RenderVideoFrame calls. It reports its own native and encode
- * sizes and holds its states through StateHandle fields.
+ * sizes, the latter under an optional limit set by the caller, and holds its states through
+ * StateHandle fields.
  */
 #define CODE_ANALYSIS
 
@@ -26,9 +27,31 @@
 		private readonly StateHandle _activeState;
 		private readonly StateHandle _incomingState;
 
+		private SizeF? _maxEncodeResolution;
+
 		public sealed override void SetChildOfSequence(bool value)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Optional limit on the size returned by CalculateEncodeResolution; null means no limit
+		/// beyond the built-in ones. The aspect ratio is kept, the size is never enlarged, and
+		/// sizes are compared in whole pixels.
+		/// </summary>
+		public SizeF? MaxEncodeResolution
+		{
+			get
+			{
+				return _maxEncodeResolution;
+			}
+			set
+			{
+				if (value.HasValue && !(IsValidLimit(value.Value.Width) && IsValidLimit(value.Value.Height)))
+					throw new ArgumentOutOfRangeException("value", "Width and height must each be at least one pixel and fit in an Int32");
+
+				_maxEncodeResolution = value;
+			}
 		}
 
 		public sealed override SizeF GetNativeResolution(Zaldaren.Drawing.AspectRatio aspectRatio, bool secondary)
@@ -41,16 +64,14 @@
 			SizeF nativeResolution = NativeResolution;
 			SizeF deviceResolution = (SizeF)device.Resolution;
 
+			// Applies each limit in turn: the fixed cap, the device resolution, and finally the
+			// caller's own limit. A limit that is not exceeded leaves the result as it is.
 			SizeF result = nativeResolution;
-			// First caps the native size at Limits.MaxSecondaryNativeSize, using ScaleToFit rather
-			// than clipping each dimension.
-			if (Exceeds(nativeResolution, Limits.MaxSecondaryNativeSize))
-				result = Zaldaren.Drawing.SizeFExtensions.ScaleToFit(nativeResolution, Limits.MaxSecondaryNativeSize);
-
-			// If the result is still larger than the device resolution in either dimension, it is
-			// scaled again from nativeResolution to fit the device.
-			if (Exceeds(result, deviceResolution))
-				result = Zaldaren.Drawing.SizeFExtensions.ScaleToFit(nativeResolution, deviceResolution);
+			result = FitWithin(nativeResolution, result, Limits.MaxSecondaryNativeSize);
+			result = FitWithin(nativeResolution, result, deviceResolution);
+
+			if (_maxEncodeResolution.HasValue)
+				result = FitWithin(nativeResolution, result, _maxEncodeResolution.Value);
 
 			return result;
 		}
@@ -101,6 +122,22 @@
 				result = Zaldaren.Drawing.AspectRatio.Max(result, renderable.AspectRatio);
 
 			return Zaldaren.Drawing.AspectRatio.Min(result, maximum);
+		}
+
+		private static bool IsValidLimit(float dimension)
+		{
+			// NaN fails the comparison. The upper bound keeps the value convertible by ToSize.
+			return dimension >= 1f && dimension < int.MaxValue;
+		}
+
+		private static SizeF FitWithin(SizeF nativeResolution, SizeF current, SizeF limit)
+		{
+			// Uses ScaleToFit rather than clipping each dimension, and scales from
+			// nativeResolution so that rounding errors do not add up over several limits.
+			if (!Exceeds(current, limit))
+				return current;
+
+			return Zaldaren.Drawing.SizeFExtensions.ScaleToFit(nativeResolution, limit);
 		}
 
 		private static bool Exceeds(SizeF size, SizeF limit)
